When the typed text matches no item, the combo always jumps to its first item. An optional field left blank, or holding a mistyped value, therefore ends up with a real value nobody chose, and that value can be saved.

Let a form declare, in XAML or code, that a combo may stay empty. On such a combo, unmatched or blank text in an editable combo should leave neither text nor selection. A non-editable combo should keep whatever selection it has, and pressing Delete should empty it. Combos that do not ask for this must behave exactly as today.

ValidateTextInCombo tries Items.IndexOf(Text) first and then IndexOf(Text). If both come back negative, it sets index to 0 and assigns that to SelectedIndex when it differs. There is no branch for "the user did not choose anything". Blank text and mistyped text are treated alike, and as long as the list has items both end on the first one. The only way to avoid that is to have an item that really matches.

This matters because the class exists to turn a selection into something storable. The header says that losing focus and pressing Enter both snap the selection, so the user does not have to do anything unusual to trigger it. An optional field that is passed over with Enter acquires the first item, and from then on it looks exactly like a deliberate choice. For a mandatory field the fallback is reasonable, which is why I do not want to drop it.

Take a combo with the strings "Activo" and "Inactivo", editable, with "Pendiente" typed in. Today neither lookup finds it, index becomes 0 and "Activo" is selected. With the new behaviour switched on, the combo ends with SelectedIndex -1 and empty text. If the user types "Inactivo" instead, Items.IndexOf gives 1 under both versions and the second item is selected. An empty Text goes the same way as "Pendiente": "Activo" today, nothing with the setting on.

I make this a dependency property, AllowEmptySelection, registered next to DbColumnName with a default of false. The other per-combo settings here, DbMemberPath and DbColumnName, are already dependency properties with a plain wrapper, so forms can set it in XAML the way they set those. The false default keeps the fallback to index 0 for every combo that says nothing. The search form I know of creates combos and reads DbColumnName and calls SelectItem on them; neither depends on this setting.

An alternative would be to let a Validating handler decide, since OnValidating calls the handlers before ValidateTextInCombo. That does not work as it stands: the snap runs after the handlers regardless of Cancel, so a handler that empties the combo would see it filled again straight away. Making the snap depend on Cancel would change what existing handlers get. Asking forms to insert a blank item in every list is also possible, but it puts a fake entry in the data and has to be repeated for each kind of item.

The non-editable combo needs different treatment. Nobody can type into it, so failing to find its Text says nothing about what the user wants; it more likely means the items are of a kind the lookup cannot compare, such as plain numbers. Emptying the combo then would throw away a valid choice. So when the setting is on and nothing matches, I clear only if IsEditable is true, and otherwise return without touching SelectedIndex. A non-editable combo with no selection stays at -1, and one with a selection keeps it.

Setting SelectedIndex to -1 is not enough for the editable case. WPF may already have dropped the selection while the user was typing, so the index can be -1 before validation starts; assigning -1 again changes nothing and "Pendiente" would stay in the box with no item behind it. The small helper ClearSelection therefore sets the index and then blanks Text if the combo is editable and still holds something. I keep it private, because the outside can already assign SelectedIndex and the public surface need not grow beyond the one property.

Staying empty is only half of it for a non-editable combo: once something is picked there, the user has no key in this handler to get back to nothing. In OnKeyDown I let Delete clear the selection, but only with the setting on, only when the combo is not editable, and only if the base handling has not already taken the key. In an editable combo Delete belongs to the text box, and erasing the text followed by Enter reaches the same empty state through validation. The Enter branch itself stays as it is.

Three comments would become untrue: the header sentence ending in "or to the first item", the OnValidating summary saying the text is always snapped to an item, and the summary of ValidateTextInCombo. They get the new condition. Which item is selected when a list is first filled is a separate matter that I leave alone; a form wanting an initially empty combo can set SelectedIndex to -1 after filling.

Tests should pin the default first: with AllowEmptySelection untouched, unmatched text still gives index 0 and Delete does nothing. With it on, "Pendiente" in an editable combo should give -1 and an empty Text, including when the index was already -1 beforehand, and "Inactivo" should still give 1. For a non-editable combo, a selected number should survive validation, no selection should survive Enter, and Delete should take a selected item to -1.

@@ -6,7 +6,9 @@
  * else its text. Selecting by value goes through IndexOf, which picks a matching strategy from the
  * type of the selected or first item, so items are expected to be of one kind. Losing focus raises
  * Validating; both that and pressing Enter snap the selection to the item matching the typed text,
- * or to the first item.
+ * or to the first item. With AllowEmptySelection set the first item is never forced: typed text
+ * that matches nothing is cleared together with the selection, and Delete empties a combo that
+ * is not editable.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,13 @@
     public static readonly DependencyProperty DbColumnNameProperty = DependencyProperty.Register(
     "DbColumnName", typeof(string), typeof(GSComboBoxWpf), new UIPropertyMetadata(string.Empty));
 
+    /// <summary>
+    /// Tells whether the combo may be left without a selected item. It is false by default, so text
+    /// that matches no item selects the first one.
+    /// </summary>
+    public static readonly DependencyProperty AllowEmptySelectionProperty = DependencyProperty.Register(
+    "AllowEmptySelection", typeof(bool), typeof(GSComboBoxWpf), new UIPropertyMetadata(false));
+
     public string DbMemberPath {
       get {
         return (String)GetValue(DbMemberPathProperty);
@@ -53,6 +62,15 @@
       }
       set {
         SetValue(DbColumnNameProperty, value);
+      }
+    }
+
+    public bool AllowEmptySelection {
+      get {
+        return (bool)GetValue(AllowEmptySelectionProperty);
+      }
+      set {
+        SetValue(AllowEmptySelectionProperty, value);
       }
     }
 
@@ -495,7 +513,19 @@
     }
 
     /// <summary>
-    /// Handlers run first, then the text is snapped to an item whether or not a handler set Cancel.
+    /// Leaves no item selected. The text of an editable combo is blanked separately because it stays
+    /// as typed when the selection was already empty.
+    /// </summary>
+    private void ClearSelection() {
+      SelectedIndex = -1;
+      if (IsEditable && !string.IsNullOrEmpty(Text)) {
+        Text = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Handlers run first, then the text is snapped to an item, or cleared when AllowEmptySelection
+    /// permits it, whether or not a handler set Cancel.
     /// </summary>
     protected virtual void OnValidating(CancelEventArgs e) {
       if (Validating != null) {
@@ -525,7 +555,8 @@
     /// <summary>
     /// Looks for an item equal to Text, then for one whose displayed member matches it. With no
     /// match index 0 is selected, so text that matches nothing is replaced by the first item while
-    /// items exist.
+    /// items exist. When AllowEmptySelection is set, no match empties an editable combo instead and
+    /// leaves the selection of any other combo as it was.
     /// </summary>
     public void ValidateTextInCombo() {
       if (Items.Count > 0) {
@@ -535,6 +566,13 @@
           index = IndexOf(Text);
         }
         if (index < 0) {
+          if (AllowEmptySelection) {
+            // Without typed text a failed search says nothing about what the user chose.
+            if (IsEditable) {
+              ClearSelection();
+            }
+            return;
+          }
           index = 0;
         }
 
@@ -549,6 +587,10 @@
       // run.
       if (e.Key == Key.Enter) {
         ValidateTextInCombo();
+      } else if (e.Key == Key.Delete && AllowEmptySelection && !IsEditable && !e.Handled) {
+        // In an editable combo Delete belongs to the text box.
+        ClearSelection();
+        e.Handled = true;
       }
     }
 
